When a bounty target leaves play, the message only says that this card makes the hero draw 3 cards, never which target earned it. If several bounty targets go at once, players see the same text repeated. Each message should name its target, with the draws unchanged.

Both triggers end up in DrawCardsResponse, which takes no argument and builds its text from this.Card.Title, this.TurnTaker.Name and a fixed 3. The cause of the vague message is that the target is known at each call site and then dropped: the single-target trigger has tlp.TargetLeavingPlay in hand, and the bulk loop has c. Neither is passed on, so the response cannot say why the reward happens.

Take a bounty titled Kill on Sight, a hero called Ranger, and a bulk move with bounty targets Scout and Gunner. At present the loop sends "Kill on Sight causes Ranger to draw 3 cards." twice, which can look like a duplicated message rather than two rewards. With the target passed in, the first text ends "to draw 3 cards because Scout left play." and the second names Gunner. A lone Scout leaving through the first trigger gives the same wording as it does in the loop.

I could fold the bulk case into one summary message, but the loop deliberately runs the full response per matching card, and merging would disturb that one-message-per-reward shape. Handing the card to the existing response is smaller and keeps one wording for both paths. I keep the present sentence as the opening and add the reason at the end, so the 3 stays in the text and the comment tying it to the draw count still holds. The priority stays Low, and neither trigger's condition nor its After timing needs to move.

Two targets sharing a title still produce identical texts; numbering them seems more than this needs. TargetLeavingPlay is already given to IsBountyTarget just as the loop's Card is, so it is most probably a Card too, which the compiler will confirm. A test should pin the exact message for one target, then check that a bulk move with two differently titled targets sends two messages, one per title, and still draws six cards.

@@ -23,17 +23,20 @@
         public override void AddTriggers()
         {
             // Uses After timing, so the target has already left when the reward is given.
-            this.AddTrigger<TargetLeavesPlayAction>((TargetLeavesPlayAction tlp) => IsBountyTarget(tlp.TargetLeavingPlay), (TargetLeavesPlayAction tlp) => DrawCardsResponse(), TriggerType.DrawCard, TriggerTiming.After);
+            this.AddTrigger<TargetLeavesPlayAction>((TargetLeavesPlayAction tlp) => IsBountyTarget(tlp.TargetLeavingPlay), (TargetLeavesPlayAction tlp) => DrawCardsResponse(tlp.TargetLeavingPlay), TriggerType.DrawCard, TriggerTiming.After);
             // Fires when at least one card in a bulk move is a bounty target.
             this.AddTrigger<BulkMoveCardsAction>((BulkMoveCardsAction bmc) => bmc.CardsToMove.Where(c => IsBountyTarget(c)).Count() > 0, (BulkMoveCardsAction bmc) => DrawCardsIncapResponse(bmc), TriggerType.DrawCard, TriggerTiming.After);
 
             AddIfTheCardThatThisCardIsNextToLeavesPlayDestroyThisCardTrigger();
         }
 
-        private IEnumerator DrawCardsResponse()
+        private IEnumerator DrawCardsResponse(Card bountyTarget)
         {
+            // The message names the target that earned the reward, so that the repeated rewards of
+            // a bulk move can be told apart.
             // The message text says 3 to match the DrawCards count below, so change both together.
-            IEnumerator coroutine = SendMessage(this.Card.Title + " causes " + this.TurnTaker.Name + " to draw 3 cards.", Priority.Low);
+            string message = this.Card.Title + " causes " + this.TurnTaker.Name + " to draw 3 cards because " + bountyTarget.Title + " left play.";
+            IEnumerator coroutine = SendMessage(message, Priority.Low);
             if (this.UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(coroutine);
@@ -59,11 +62,11 @@
         private IEnumerator DrawCardsIncapResponse(BulkMoveCardsAction bmc)
         {
             // Example: a bulk move with two bounty targets runs the response twice, giving two
-            // messages and six cards drawn.
+            // messages, each naming its own target, and six cards drawn.
             IEnumerable<Card> cardsToDestroy = bmc.CardsToMove.Where(c => IsBountyTarget(c));
             foreach (Card c in cardsToDestroy)
             {
-                IEnumerator coroutine = DrawCardsResponse();
+                IEnumerator coroutine = DrawCardsResponse(c);
                 if (this.UseUnityCoroutines)
                 {
                     yield return this.GameController.StartCoroutine(coroutine);
